The authority tests check forwarding to an owner only for the host's own request. They never show that a request from another peer reaches the owner in an envelope naming that peer and its player. They also never show that a request the server refuses, or one over the per-sender cap, stays away from the owner. The envelope is unpacked by hand inside one test, so each new forwarding case would repeat that code. Forwarded envelopes should be easy to read in any test, and these forwarding cases should be pinned down.

The first test proves one path. The host is the server and another peer owns the lift. The host edits the speed through the editor window, and the server hands the command on. The test takes the single "DP_LiftCmd" call from Sent and checks its target and ZDO. It then unpacks the envelope by hand: a ZPackage over the first argument's array, two ReadLong calls for caller and player, and a ZPackage over ReadByteArray for the body. In that case the caller is Self and the player is the host's own player id.

That case never separates the sender from the server. When the host asks, the caller session id and the server's session id are the same value, Self. A server that wrote its own id into the envelope instead of the checked sender's id would still pass. The header comment says the server checks the sender and then forwards to the owner. The envelope fields exist to carry the checked sender and player, so a request from a distinct peer is the case that shows them.

There is a second gap. The other tests show refusals and the rate cap only with the server as owner, where a refusal appears as an AuthorityNotice and the ZDO stays unchanged. Nothing shows that a refused request for a lift owned elsewhere stays out of the forwarding path. The same goes for a request over the 60-a-second cap. If the checks ran only on the owner's side, or only when the server itself owns the lift, the current tests would not notice.

The unpacking code sits inline, and I want to use it in more than one test. The small feature I add to this test class is a helper, ForwardedTo(owner). It filters Sent by target and by the "DP_LiftCmd" method. For each call it returns the ZDOID, the caller id, the player id and the unread body package, in send order. It reads the envelope exactly as the first test does today: caller long, player long, body byte array. It adds no new assumption about the format. The Body doc comment says "the forwarding test reads it back", and I change it to say "the forwarding tests".

I switch the first test to the helper, and I keep every check it makes. Today it uses Sent.Single over all "DP_LiftCmd" calls, so a second forwarded call to anyone would fail the test. ForwardedTo(OtherPeer).Single() filters by target first, which alone would loosen that. So I keep Assert.Single(Sent, s => s.Method == "DP_LiftCmd") before it. That plus the single forward to OtherPeer with zdo.m_uid covers the old assertion on (Target, Zdo). Caller and player become one tuple assertion against (Self, Host.Player.GetPlayerID()). The body is still read as "speed", a skipped long and 1.5f. The line saying the server's copy still holds 3 stays as it is.

The new test places a lift and adds three peers with explicit ids, in the style of the readiness test. Peer 5 is complete with player 500. Peer 6 with player 600 becomes the owner through zdo.SetOwner(6L). Peer 7 has player 0 and no character. I avoid OtherPeer here on purpose. Its value is defined elsewhere and could match one of the small ids, and fixed ids keep the test readable.

Peer 5 asks for speed 1.5 through Ask on lift.RootId. The first test shows that the forward carries the root ZDO's m_uid, so I compare sent.Zdo with zdo.m_uid. I expect exactly one forward to peer 6, with Caller 5 and Player 500, and a body reading "speed", a long, then 1.5f. The locked-lift and envelope tests show a fresh lift's speed is 2, so the server's copy must still read 2f.

Next, peer 7 asks for speed 3. The readiness test shows that a peer built with character: false gets MotionAuthority.PlayerNotReady. So NoticesTo(7L) must equal that single notice. ForwardedTo(6L) must still hold only the first envelope. Today the file has no assertion for this at all. Under the new test, a server that forwarded first and checked later would show two forwards and fail.

For the cap I follow the rate test, where 61 requests in one instant give 60 handled and Host.Wait(1.05f) frees the window. I wait 1.05 seconds first so peer 5's earlier request no longer counts. Then I send 61 speed requests from peer 5. Sixty should be forwarded and the 61st dropped silently, so ForwardedTo(6L).Count is 61 in all: the first forward plus 60. NoticesTo(5L) must stay empty. The readiness test shows an accepted request sends no notice, and the rate test says the over-cap request is dropped without a reply. Without the wait I would have to count the first request against the window, which ties the test to exactly how the window slides. The wait keeps the arithmetic the same as the existing rate test.

As a worked example, take peer 5's first request today. No test sends it, so nothing about its envelope is checked. A server that wrote its own id would produce caller Self and go unnoticed. With the new lines, ForwardedTo(6L).Single() yields Caller 5 and Player 500, and a Self caller fails the tuple assertion. For the burst, a forwarder with no cap would send 61 after the wait and the count would reach 62. The assertion expects 61 and catches that.

The header comment states that a command for a lift owned elsewhere goes to its owner. I extend that sentence to say that only requests which pass the checks and the cap are forwarded, in an envelope naming the checked sender and its player. That keeps the summary true for the new test. No other comment turns false. The first test's comment about the read order moves into the helper's doc comment, where it still describes the order.

Edge cases I leave alone. I do not test a locked lift owned elsewhere, because the current lines do not show whether lock refusals happen on the server or on the owner. I do not guess at commands beyond "speed", "goto" and the unknown "fly" that already appear here. The helper returns the body unread, so each test decides how far to read, just as the first test does now.

@@ -2,7 +2,9 @@
  * Checks how the server vets routed lift requests before any lift changes. The sending peer must
  * be ready and have a known player character of its own, and the route and target prefab must
  * match. Each sender gets at most 60 handled requests a second. A locked lift refuses edits but
- * still travels, and a command for a lift owned elsewhere is forwarded to that owner. Requests are
+ * still travels, and a command for a lift owned elsewhere is forwarded to that owner, but only once
+ * it has passed those checks and the cap, in an envelope naming the checked sender and its player
+ * character's player id. Requests are
  * built by Body and injected through Ask as if a given peer sent them; outcomes are read from the
  * lift's ZDO and from the recorded routed calls, where refusals appear as AuthorityNotice calls
  * carrying their text.
@@ -32,8 +34,8 @@
 
         /// <summary>
         /// Lays out a request body in the order the server reads it: the command name, a long
-        /// written as 0, then the command's own arguments from write. The forwarding test reads it
-        /// back in that order and skips the long.
+        /// written as 0, then the command's own arguments from write. The forwarding tests read it
+        /// back in that order and skip the long.
         /// </summary>
         static ZPackage Body(string command, Action<ZPackage> write = null)
         {
@@ -53,6 +55,20 @@
         /// adds one entry, so the count also counts handled requests.
         /// </summary>
         static List<string> NoticesTo(long peer) => Sent.Where(s => s.Target == peer && s.Method == AuthorityNotice).Select(s => (string)s.Args[0]).ToList();
+
+        /// <summary>
+        /// The DP_LiftCmd envelopes the server handed to owner, in send order. Each is read in the
+        /// order it was written: caller session id, the caller's player id, then the original body
+        /// as a byte array, which is returned unread.
+        /// </summary>
+        static List<(ZDOID Zdo, long Caller, long Player, ZPackage Body)> ForwardedTo(long owner) =>
+            Sent.Where(s => s.Target == owner && s.Method == "DP_LiftCmd").Select(s =>
+            {
+                var envelope = new ZPackage(((ZPackage)s.Args[0]).GetArray());
+                long caller = envelope.ReadLong();
+                long player = envelope.ReadLong();
+                return (Zdo: s.Zdo, Caller: caller, Player: player, Body: new ZPackage(envelope.ReadByteArray()));
+            }).ToList();
 
         [Fact]
         public void Job14_ARoutedLiftCommandIsCheckedOnTheServerAndHandedToTheOwner()
@@ -73,21 +89,53 @@
             Host.Key("P");
             Host.Set("Lift speed (m/s)", "1.5");
             Host.Key("Escape");
-            var sent = Sent.Single(s => s.Method == "DP_LiftCmd");
-            Assert.Equal((OtherPeer, zdo.m_uid), (sent.Target, sent.Zdo));
-            // The envelope is read in the order it was written: caller session id, the caller's
-            // player id, then the original body as a byte array.
-            var envelope = new ZPackage(((ZPackage)sent.Args[0]).GetArray());
-            Assert.Equal(Self, envelope.ReadLong());
-            Assert.Equal(Host.Player.GetPlayerID(), envelope.ReadLong());
-            var body = new ZPackage(envelope.ReadByteArray());
-            Assert.Equal("speed", body.ReadString());
-            body.ReadLong();
-            Assert.Equal(1.5f, body.ReadSingle());
+            Assert.Single(Sent, s => s.Method == "DP_LiftCmd");
+            var sent = ForwardedTo(OtherPeer).Single();
+            Assert.Equal(zdo.m_uid, sent.Zdo);
+            Assert.Equal((Self, Host.Player.GetPlayerID()), (sent.Caller, sent.Player));
+            Assert.Equal("speed", sent.Body.ReadString());
+            sent.Body.ReadLong();
+            Assert.Equal(1.5f, sent.Body.ReadSingle());
             // The server only forwarded the change, so its copy still holds the earlier speed of
             // 3.
             Assert.Equal(3f, zdo.GetFloat(LiftPlatform.KSpeed, 0f));
             Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void OnlyCheckedRequestsFromAnotherPeerAreHandedToTheOwner()
+        {
+            var lift = PlaceLift(Spot);
+            var zdo = Zdo(lift);
+            // Peer 5 is complete with player 500, peer 6 owns the lift, and peer 7 has no player
+            // character.
+            AddOtherPeer(5L, 500L);
+            AddOtherPeer(6L, 600L);
+            AddOtherPeer(7L, 0L, character: false);
+            zdo.SetOwner(6L);
+
+            // Peer 5's request reaches the owner in an envelope naming peer 5 and player 500, not
+            // the server that forwarded it; the server's copy keeps the starting speed of 2.
+            Ask(5L, lift.RootId, "DP_LiftCmd", "speed", p => p.Write(1.5f));
+            var sent = ForwardedTo(6L).Single();
+            Assert.Equal(zdo.m_uid, sent.Zdo);
+            Assert.Equal((5L, 500L), (sent.Caller, sent.Player));
+            Assert.Equal("speed", sent.Body.ReadString());
+            sent.Body.ReadLong();
+            Assert.Equal(1.5f, sent.Body.ReadSingle());
+            Assert.Equal(2f, zdo.GetFloat(LiftPlatform.KSpeed, 0f));
+
+            // Peer 7's request is refused on the server and never reaches the owner.
+            Ask(7L, lift.RootId, "DP_LiftCmd", "speed", p => p.Write(3f));
+            Assert.Equal(new[] { MotionAuthority.PlayerNotReady }, NoticesTo(7L));
+            Assert.Single(ForwardedTo(6L));
+
+            // With a fresh window, 61 requests from peer 5 in one instant forward 60; the 61st is
+            // over the cap and dropped silently, so the owner has 61 envelopes in all.
+            Host.Wait(1.05f);
+            for (int i = 0; i < 61; i++) Ask(5L, lift.RootId, "DP_LiftCmd", "speed", p => p.Write(3f));
+            Assert.Equal(61, ForwardedTo(6L).Count);
+            Assert.Empty(NoticesTo(5L));
         }
 
         [Fact]
